Let users of the translator core client give the resource sentence import its own time limit. Today an import runs under the same operation timeout as the quick language lookups, so a large import can only be allowed more time by relaxing the limit for every call. The other operations should keep their timeout, and clients that set nothing should behave as they do now.

ResourceSentencesImport calls Channel.BeforeRequest and then goes straight to Channel.Service.ResourceSentencesImport(request). Nothing there touches a timeout, so the call uses whatever operation timeout the WCF channel already has, normally the binding's SendTimeout. An import is probably the slowest operation of this client, because its duration grows with the number of sentences sent. Raising the binding's timeout would help the import, but a hung language lookup would then also block for that long.

I want an optional setting on the client, ResourceSentencesImportTimeout, of type TimeSpan?, with null meaning that the channel's timeout applies. WCF already exposes the right knob as OperationTimeout on IContextChannel, which its client proxies implement. Changing the binding inside the method is no alternative, since an open channel does not pick up later binding changes. Running the call on another thread and abandoning it after a delay would leave the request running. A setting on the client also leaves the method's signature alone, so the ICoreService contract is not affected.

The value must apply only while the import runs. I read the current OperationTimeout, set the new one, make the call, and restore the old value in an inner finally block, so it comes back even when the import throws. Take a binding with a one-minute SendTimeout and an import that needs five minutes. Under the present lines the call ends with a TimeoutException after one minute. With the setting at ten minutes the import has time to finish, and a lookup made afterwards on the same channel is again limited to one minute. With the setting at null, the same import still fails after one minute, exactly as now.

I read Channel.Service once, after BeforeRequest, and keep it in a local variable, so the timeout is set on the same object that makes the call. The cast to IContextChannel is a direct one and is reached only when a timeout is set. If the service object is not a WCF proxy, an InvalidCastException is better than silently ignoring the requested limit. It is thrown inside the outer try, so it reaches the existing catch block, as does the ArgumentOutOfRangeException that WCF raises for a negative timeout. One limit remains: a call made on the same channel from another thread during an import would start under the import's timeout, so the property's comment should say so.

The vertical language cache creates its client with no arguments and only calls GetVerticalLanguages, so nothing changes for it. A test should use a fake service that implements both ICoreService and IContextChannel. It should check that OperationTimeout holds the configured value during the import, that the previous value is back after both a normal return and an exception, and that OperationTimeout is never written when the setting is null. How such a fake can be supplied through Channel still has to be checked.

@@ -41,6 +41,13 @@
             : base(address, binding)
         {
         }
+
+        /// <summary>
+        /// Time limit for ResourceSentencesImport alone; null (the default) keeps the timeout
+        /// of the channel. The limit is set on the channel while the import runs, so do not make
+        /// other calls on the same client from another thread during that time.
+        /// </summary>
+        public TimeSpan? ResourceSentencesImportTimeout { get; set; }
 
         public virtual HorizontalLanguageGetByIdResponseMessage HorizontalLanguageGetById(HorizontalLanguageGetByIdRequestMessage request)
         {
@@ -133,7 +140,27 @@
             try
             {
                 Channel.BeforeRequest(operationName, request);
-                return Channel.Service.ResourceSentencesImport(request);
+                ICoreService service = Channel.Service;
+                TimeSpan? importTimeout = ResourceSentencesImportTimeout;
+                if (!importTimeout.HasValue)
+                {
+                    return service.ResourceSentencesImport(request);
+                }
+
+                // The cast fails if the service is not a WCF proxy; that is better than
+                // ignoring the requested limit.
+                IContextChannel contextChannel = (IContextChannel)service;
+                TimeSpan previousTimeout = contextChannel.OperationTimeout;
+                contextChannel.OperationTimeout = importTimeout.Value;
+                try
+                {
+                    return service.ResourceSentencesImport(request);
+                }
+                finally
+                {
+                    // Later calls on this channel get their usual timeout back.
+                    contextChannel.OperationTimeout = previousTimeout;
+                }
             }
             catch (Exception ex)
             {
